On a device property row, Select forgets a selection that has been picked but not yet stored. The dialog opens on the stored value, so going back to add one more device discards the earlier picks even though the box still shows them. Variable rows have a related fault. When the property's value is empty or names no known variable, the box keeps the variable it showed before, so Cancel appears to do nothing. Select should continue from the devices and rooms the box holds, and a variable row should always show the value it has been given.

The row has two places that hold a value. The property's CurrentValue is what is stored, and the box's Tag is the raw value that Set copies into CurrentValue. After an OK in the dialog the two differ until Set or Cancel settles it. Everything the user sees in that interval comes from the Tag, because the readable Text is written together with it.

The Select handler ignores this. For a device selector it splits CurrentValue, resolves each ID and hands the resulting devices and rooms to the dialog as checked items. As long as nothing is pending, that matches the box. Once something is pending, the dialog opens on a selection the user has already moved away from, and since an OK result rewrites the Tag, confirming replaces the pending picks.

Take a row whose stored value is "12", with 12 a device named Lamp and 7 a device named Fan. The user picks both and confirms, so the Tag is "12,7" and the box reads "Lamp (12), Fan (7)". Pressing Select again makes the present code split "12", so only Lamp is checked. If the user ticks a third device and confirms, Fan is gone without any sign. With the new code the split runs over "12,7", both devices start out checked, and the third joins them.

The reverse case matters just as much. If the user has emptied the selection but not yet pressed Set, the Tag is an empty string while CurrentValue is still "12". Today the dialog brings Lamp back as checked. Reading the Tag gives no IDs, so the dialog opens empty, which agrees with the empty box.

The variable side fails while displaying. DisplayPropertyValue writes to the box only if CurrentValue is not null, has at least two comma-separated parts, and those parts name a variable the manager knows. In every other case it leaves Text and Tag alone and still goes on to the base display call. Suppose the row shows variable 12 of device 5, so the Tag is "5,12", and the value then becomes an empty string. Splitting gives one part, the condition fails, and the box still claims 5 and 12 although the property is empty.

The same thing happens on Cancel, which redisplays from CurrentValue. A variable row that starts out empty, gets a pick and is then cancelled keeps the cancelled pick on screen. That misleads by itself, and it also breaks the idea that the Tag describes the row. If I am going to treat the Tag as the row's working value, every display path has to write it, so the two faults belong together.

For a variable value that resolves to nothing I have to choose what to show. A blank box would hide the fact that something is stored. Showing the raw value is honest and needs no new wording: "5,99" with no such variable appears as "5,99", a lone "5" appears as "5", and null or empty gives an empty box. This does change what a freshly built row shows for an unknown variable, from nothing to the stored pair, and I think that is an improvement. The Tag takes the value unchanged, so null stays null rather than becoming an empty string. A pair that does resolve still goes through SetVariableDisplayPropertyValue, so its Text and Tag come out as before.

Another approach would be to choose between the Tag and CurrentValue in the handler, depending on whether the row is dirty. That adds a second rule for something the box already answers. Once every display writes the Tag, the Tag equals the stored device value when nothing is pending, apart from null being held as an empty string, and both of those split to no IDs. I therefore read the Tag in all cases, through one small PendingValue property that UpdatePropertyValue uses as well. What Select starts from and what Set stores are then the same by construction.

A side effect is that code writing CurrentValue on the property object without redisplaying the row would now see the dialog follow the box instead of that newer value. SetValue stores and redisplays, so it is safe. The properties panel has its own branch for this control type and probably goes through SetValue there, but that still has to be checked. Following the box seems right even so, because it is what the user is looking at when pressing the button.

The handler and SetDisplayPropertyValue each carry their own copy of the lookup: parse the ID, try a device, fall back to a room. Now that both start from the same string, I want them to resolve it the same way, so the lookup moves into FindDeviceOrRoom and the splitting into SplitIds. The name comes from GetItemName, which gives an empty string for an item that was not found. The display loop then reduces to formatting one entry per ID and joining the entries with a comma and a space.

That rewrite must not alter any device text. For "12,,7" with 12 as Lamp and 7 unknown, the present loop skips the empty entry and produces "Lamp (12),  (7)". The new loop gets "12" and "7" because empty entries are dropped while splitting, formats them as "Lamp (12)" and " (7)", and joins them into the same string. The Tag still receives the input untouched, including the doubled comma. An entry that is not a number still makes int.Parse throw, in the display and in the handler alike.

IDs that match neither a device nor a room are still left out of the checked items, since the dialog has nothing to tick for them. Nothing changes there, and keeping such IDs through an OK would raise its own question of how a user could ever get rid of them. The comment in the handler keeps saying so plainly.

I leave the variable dialog opening with nothing checked. A variable row holds a single pair, so starting with the old variable ticked could leave two variables checked in a dialog that allows several, and then it would be unclear which one should win. Choosing afresh is adequate for a single value, and the handler's summary now states the difference between the two dialogs.

Tests should cover the device row first: with "12" stored and "12,7" pending, the dialog receives both items, and with an empty selection pending it receives none. For the variable row, SetValue with an empty string after a resolved pair should leave Text and Tag empty, an unknown pair should be shown as stored, and a known pair should still give its name with the two IDs. The "12,,7" case is worth pinning down too, because the display loop is rewritten and its output is meant to be identical.

@@ -2,13 +2,15 @@
  * Property row that edits a selection of system items. The value box keeps the raw value to store
  * in its Tag, while its Text shows readable names. DEVICE_SELECTOR values are comma-separated IDs,
  * each resolved first as a device and then as a room. VARIABLE_SELECTOR values are a
- * deviceId,variableId pair resolved through the variable manager. The Select button opens
- * BrowseSystemItemsForm; an OK result rewrites Text and Tag and marks the row dirty. Only Set
+ * deviceId,variableId pair resolved through the variable manager; a value that names no known
+ * variable is shown as stored. The Select button opens BrowseSystemItemsForm, for devices on the
+ * selection held in Tag; an OK result rewrites Text and Tag and marks the row dirty. Only Set
  * copies the Tag into CurrentValue, while Cancel or SetValue redisplay from CurrentValue.
  */
 using Quasario.Designer.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Quasario.Client;
@@ -37,6 +39,51 @@
         }
 
         /// <summary>
+        /// The raw value the box stands for: the last pick, even before Set stores it, otherwise
+        /// the value last displayed.
+        /// </summary>
+        private string PendingValue
+        {
+            get { return StringPropertyValue_textBox.Tag as string; }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value into its IDs, skipping empty entries. Null gives none.
+        /// </summary>
+        private static string[] SplitIds(string value)
+        {
+            return (value ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the device with the given ID, else the room with that ID, else null.
+        /// </summary>
+        private static object FindDeviceOrRoom(string idString)
+        {
+            int id = int.Parse(idString);
+            Device device = C4System.Instance.ItemManager.DeviceFromID(id);
+            if (device != null)
+            {
+                return device;
+            }
+            return C4System.Instance.ItemManager.RoomFromID(id);
+        }
+
+        /// <summary>
+        /// Name of an item returned by FindDeviceOrRoom; empty when nothing was found.
+        /// </summary>
+        private static string GetItemName(object item)
+        {
+            Device device = item as Device;
+            if (device != null)
+            {
+                return device.Name;
+            }
+            Room room = item as Room;
+            return room != null ? room.Name : "";
+        }
+
+        /// <summary>
         /// Example: device 5, variable 12 gives Text "&lt;name&gt;  (5, 12)" and Tag "5,12", the
         /// pair DisplayPropertyValue later splits on the comma.
         /// </summary>
@@ -44,6 +91,31 @@
         {
             this.StringPropertyValue_textBox.Text = variable.ToString() + "  (" + variable.DeviceID + ", " + variable.VariableID + ")";
             this.StringPropertyValue_textBox.Tag = variable.DeviceID + "," + variable.VariableID;
+        }
+
+        /// <summary>
+        /// Shows the variable named by a deviceId,variableId pair. A value with fewer than two
+        /// parts, or one naming an unknown variable, is shown as stored, so the box never keeps
+        /// an earlier variable. Null empties the box.
+        /// </summary>
+        private void DisplayVariableValue(string value)
+        {
+            string[] ids = (value ?? "").Split(new char[] { ',' });
+            Variable variable = null;
+            if (ids.Length >= 2)
+            {
+                variable = C4System.Instance.VariableManager.GetVariable(int.Parse(ids[0]), int.Parse(ids[1]));
+            }
+
+            if (variable != null)
+            {
+                SetVariableDisplayPropertyValue(variable);
+            }
+            else
+            {
+                this.StringPropertyValue_textBox.Text = value ?? "";
+                this.StringPropertyValue_textBox.Tag = value;
+            }
         }
 
         /// <summary>
@@ -56,41 +128,12 @@
         {
             if (deviceIds != null)
             {
-                string[] ids = deviceIds.Split(new char[] { ',' });
-                string displayText = "";
-                bool first = true;
-                foreach (string idString in ids)
-                {
-                    if (!string.IsNullOrEmpty(idString))
-                    {
-                        Device device = C4System.Instance.ItemManager.DeviceFromID(int.Parse(idString));
-
-                        string deviceName = "";
-                        if (device != null)
-                        {
-                            deviceName = device.Name;
-                        }
-                        else
-                        {
-                            Room roomItem = C4System.Instance.ItemManager.RoomFromID(int.Parse(idString));
-                            if (roomItem != null)
-                            {
-                                deviceName = roomItem.Name;
-                            }
-                        }
-
-                        if (first)
-                        {
-                            displayText = String.Format("{0} ({1})", deviceName, idString);
-                            first = false;
-                        }
-                        else
-                        {
-                            displayText += ", " + String.Format("{0} ({1})", deviceName, idString);
-                        }
-                    }
-                }
-                this.StringPropertyValue_textBox.Text = displayText;
+                List<string> entries = new List<string>();
+                foreach (string idString in SplitIds(deviceIds))
+                {
+                    entries.Add(String.Format("{0} ({1})", GetItemName(FindDeviceOrRoom(idString)), idString));
+                }
+                this.StringPropertyValue_textBox.Text = string.Join(", ", entries.ToArray());
                 this.StringPropertyValue_textBox.Tag = deviceIds;
             }
             else
@@ -109,20 +152,7 @@
             {
                 if (m_propertyDeviceSelector.SelectorType == "VARIABLE_SELECTOR")
                 {
-                    if(m_propertyDeviceSelector.CurrentValue != null)
-                    {
-                        string[] ids = m_propertyDeviceSelector.CurrentValue.Split(new char[] { ',' });
-                        // Fewer than two parts, or an unknown variable, leaves the box showing
-                        // whatever it held before, yet dirty is still cleared below.
-                        if (ids.GetLength(0)>=2)
-                        {
-                            Variable variable = C4System.Instance.VariableManager.GetVariable(int.Parse(ids[0]), int.Parse(ids[1]));
-                            if (variable != null)
-                            {
-                                SetVariableDisplayPropertyValue(variable);
-                            }
-                        }
-                    }
+                    DisplayVariableValue(m_propertyDeviceSelector.CurrentValue);
                 }
                 else
                 {
@@ -135,12 +165,13 @@
         protected override void UpdatePropertyValue()
         {
             // Stores the Tag, not the displayed Text; a Tag that is not a string becomes null.
-            m_propertyDeviceSelector.CurrentValue = StringPropertyValue_textBox.Tag as string;
+            m_propertyDeviceSelector.CurrentValue = PendingValue;
             base.UpdatePropertyValue();
         }
 
         /// <summary>
-        /// Stores the value at once and redisplays it, which also hides Set and Cancel.
+        /// Stores the value at once and redisplays it, which also hides Set and Cancel. A pick not
+        /// yet set is replaced in the box, whether or not the value names a known item.
         /// </summary>
         public void SetValue(string value)
         {
@@ -150,7 +181,9 @@
 
         /// <summary>
         /// Changes only the displayed Text and Tag; the property itself changes when Set is
-        /// clicked. For selector types other than the two handled, no dialog is shown.
+        /// clicked. The device dialog opens on the selection the box holds, so a pick not yet set
+        /// can be refined; the variable dialog opens with nothing checked. For selector types
+        /// other than the two handled, no dialog is shown.
         /// </summary>
         private void buttonSelectDevices_Click(object sender, EventArgs e)
         {
@@ -161,28 +194,15 @@
             {
                 //device or room
                 string[] deviceTypes = m_propertyDeviceSelector.C4IList.ToArray();
-                // A null CurrentValue is treated as empty.
-                string[] ids = (m_propertyDeviceSelector.CurrentValue ?? "").Split(new char[] { ',' });
-                // Current IDs are resolved as for display, so the dialog opens with those devices
-                // and rooms checked; IDs matching neither are dropped.
+                // Starts from what the box holds, not from CurrentValue, so picks that are not yet
+                // set stay checked. IDs matching neither a device nor a room are dropped.
                 ArrayList checkedItems = new ArrayList();
-                foreach (string idString in ids)
-                {
-                    if (!string.IsNullOrEmpty(idString))
+                foreach (string idString in SplitIds(PendingValue))
+                {
+                    object item = FindDeviceOrRoom(idString);
+                    if (item != null)
                     {
-                        Device device = C4System.Instance.ItemManager.DeviceFromID(int.Parse(idString));
-                        if (device != null)
-                        {
-                            checkedItems.Add(device);
-                        }
-                        else
-                        {
-                            Room roomItem = C4System.Instance.ItemManager.RoomFromID(int.Parse(idString));
-                            if (roomItem != null)
-                            {
-                                checkedItems.Add(roomItem);
-                            }
-                        }
+                        checkedItems.Add(item);
                     }
                 }
                 form.CheckedItems = checkedItems;
